When the installer sends --quit while a call is in progress, the request is refused and then forgotten. The app keeps running until someone closes it by hand, and the installer gets no answer, so its update or uninstall stalls. The refusal protects the call, and that should stay. What is wanted is that the request is remembered and carried out on its own once the last call has ended. It should wait a short moment so a hang-up followed at once by the next call is not cut off. The phone log should say that the quit is waiting, and later that it was carried out.

Today QuitRequestedExternally takes a local copy of services and checks svc.Phone.Calls.Count > 0. If any call is listed, it writes "Beenden angefordert (Installer) - abgelehnt, Gespraech aktiv" to the phone log, logs "--quit abgelehnt: Gespraech aktiv" to StartupLog, brings the window forward and returns. Nothing else happens. The comment above that branch says so directly: the request is dropped and nothing is reported back to the requester. The only way the process ends after that is a manual quit, or a second --quit that happens to arrive when no call is listed.

The refusal itself is right, because tearing down services in the middle of a conversation cuts the call. What is wrong is that the refusal is final. The installer sent --quit because it needs the process gone. It most likely waits or polls for that, and it cannot know that a call is the reason the app is still running. The user has a window in front of them with the reason in the log and no hint about what happens next. A quit that waits for the call to end keeps the protection and still finishes the installer's job.

The outcome I want is this. A --quit during a call is remembered. The app keeps running through the call. Once the call list has been empty for a short moment, the same Quit runs that a --quit without a call would have triggered. I keep the current immediate path unchanged: with no call listed, QuitRequestedExternally still logs "--quit: beende" and calls Quit.

For noticing when the call ends, I poll with a DispatcherQueueTimer. The file already uses one for the self-test: CreateTimer on DispatcherQueue.GetForCurrentThread(), with Interval, IsRepeating and Tick. The deferred quit reuses that pattern with a repeating timer. I am not subscribing to a change event on Phone.Calls. I do not know its exact type from here, and the only thing this file relies on is Count. Polling once a second costs nothing and keeps the whole feature inside App. The timer is created on the current thread's queue, which is the UI queue. Activations reach HandleActivation through services.Dispatch, which probably marshals onto that same UI queue, as the comment in Launch says AppServices does for its callbacks. The launch activation itself only goes to HandleActivation for toasts, so --quit never comes from a non-UI thread.

A naive version would quit on the first tick that sees Count == 0. That is risky. A hang-up can be followed within a second by the next call, for example a callback or a second incoming call that was queued. The tick could land in the gap, and the installer's quit would then cut the new call. So I require the list to be empty on two consecutive ticks. Any tick that sees a call resets the counter to zero. Two ticks and a one-second interval go into named constants, PendingQuitIdleTicks and PendingQuitPoll, so the settle time is readable in one place.

Here is an example. A call is active and the installer sends --quit. Today the log says "abgelehnt" and nothing ever follows. With the new lines, the phone log gets "Beenden angefordert (Installer) - wird nach dem Gespraech ausgefuehrt" and StartupLog gets "--quit zurueckgestellt: Gespraech aktiv". The window comes forward and the timer starts. Suppose the call ends at some moment between two ticks. The next tick sees Count == 0 and raises idleTicks to 1. The tick after that raises it to 2 and reaches the limit. The timer is stopped and the phone log gets "Gespraech beendet - Beenden (Installer) wird ausgefuehrt". StartupLog records the wait in whole seconds, and Quit runs. The app therefore ends between one and two seconds after the hang-up. In a second example the call list is already empty when --quit arrives. Nothing changes from today: no timer is created, and Quit runs immediately.

A second --quit while one is already waiting must not start a second timer. Two timers would each count on their own and could both call Quit. That would be harmless because of the quitting flag, but it is sloppy. They would also overwrite the pendingQuit field and leave an orphaned timer running. So when pendingQuit is already set, the repeated request only writes "--quit: wartet bereits auf Gespraechsende" to StartupLog and brings the window forward. It does not add another line to the phone log.

Quit can also come from elsewhere while a deferred quit is waiting: the UI, or the self-test timer. In that case the waiting timer has to go. Otherwise it would keep ticking against a services field that Quit sets to null. The tick already copes with that, because it reads services into a local and stops itself when the copy is null. It is still cleaner for Quit to stop the timer right after it sets quitting, before teardown starts. I put StopPendingQuit there, and I extend the comment about later calls to mention the waiting timer.

A pending quit keeps the app otherwise fully working. Toasts, activations and new calls behave as before, and only the timer runs alongside. I do not add a way to cancel the waiting quit from a plain second start. That would quietly change what a second start does today, which is only BringToFront. The installer asked for a quit, so a quit it stays. There is also no upper limit on the wait. A call ends eventually, and the existing eight-second watchdog only concerns a hanging teardown, not time spent waiting for a call.

Some comments become wrong and have to be fixed with it. The header says QuitRequestedExternally "refuses while a call exists". The comment in HandleActivation says the quit is refused during a call. The comment inside QuitRequestedExternally says the request is dropped. All three now describe a postponement instead. The part about the requester getting no direct answer stays true, so I keep that sentence in spirit.

The new state is small. A nullable DispatcherQueueTimer field named pendingQuit doubles as the "a quit is waiting" flag. An int idleTicks counts consecutive empty ticks, and a DateTime pendingQuitSince is used only for the log line. No new import is needed: DispatcherQueueTimer lives in Microsoft.UI.Dispatching, which the file already uses, and DateTime comes from System.

There are a few things a test should pin down. A --quit with no call quits at once, exactly as before. A --quit with one call quits neither immediately nor while the call lasts. After the call list goes empty, Quit runs on the second consecutive empty tick and not on the first. A call that reappears after one empty tick resets the count, so the quit waits for that call too. A second --quit during the same call creates no second timer and writes no second phone-log line. A Quit from the UI while the deferral is waiting stops the timer, and Quit's body runs only once.

None of this touches what other files rely on. Quit stays public with the same signature, App keeps its parameterless constructor that Program calls, and MainWindow's members are used exactly as before. The installer-facing protocol is unchanged: it still sends the same --quit argument, and the only difference it sees is that the process now ends after the call instead of staying up.

@@ -3,9 +3,9 @@
  * shuts it down exactly once. Launch builds AppServices on the UI dispatcher, creates the window
  * with it, and hooks later activations through Dispatch into HandleActivation; the launch
  * activation is handled after services.Start. HandleActivation sends toast activations to
- * AppServices.HandleToast and a launch carrying --quit to QuitRequestedExternally, which refuses
- * while a call exists. Quit tears down window and services and is backed by an eight-second
- * watchdog thread.
+ * AppServices.HandleToast and a launch carrying --quit to QuitRequestedExternally, which postpones
+ * the quit while a call exists and carries it out once the call list has stayed empty for a short
+ * moment. Quit tears down window and services and is backed by an eight-second watchdog thread.
  */
 using System;
 using System.IO;
@@ -27,6 +27,26 @@
     /// Beenden laeuft nur einmal - jeder weitere Aufruf kehrt sofort zurueck.
     /// </summary>
     bool quitting;
+    /// <summary>
+    /// Laeuft, solange ein --quit des Installers auf das Ende des Gespraechs wartet.
+    /// </summary>
+    DispatcherQueueTimer? pendingQuit;
+    /// <summary>
+    /// Wie viele Pruefungen hintereinander die Gespraechsliste schon leer war.
+    /// </summary>
+    int idleTicks;
+    /// <summary>
+    /// Seit wann das zurueckgestellte Beenden wartet - nur fuer das Protokoll.
+    /// </summary>
+    DateTime pendingQuitSince;
+    /// <summary>
+    /// Abstand, in dem ein zurueckgestelltes Beenden die Gespraechsliste prueft.
+    /// </summary>
+    static readonly TimeSpan PendingQuitPoll = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// So viele Pruefungen hintereinander muss die Gespraechsliste leer sein, bevor beendet wird.
+    /// </summary>
+    const int PendingQuitIdleTicks = 2;
 
     public App()
     {
@@ -114,7 +134,7 @@
             && launch.Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries)
                    .Contains(Program.QuitArgument, StringComparer.Ordinal))
         {
-            // Waehrend eines Gespraechs wird das Beenden abgelehnt
+            // Waehrend eines Gespraechs wird das Beenden bis zu dessen Ende zurueckgestellt
             QuitRequestedExternally();
             return;
         }
@@ -127,24 +147,81 @@
     {
         // Works on a local copy because Quit sets the field to null.
         var svc = services;
-        // With at least one call listed, the request is dropped and the app keeps running; nothing
-        // is reported back to the requester.
+        // With at least one call listed, the request is postponed: the app keeps running and a
+        // timer quits it once the call list has stayed empty. Nothing is reported back to the
+        // requester directly.
         if (svc != null && svc.Phone.Calls.Count > 0)
         {
-            svc.Phone.AddLog("Beenden angefordert (Installer) - abgelehnt, Gespraech aktiv");
-            StartupLog.Info("--quit abgelehnt: Gespraech aktiv");
+            if (pendingQuit != null)
+            {
+                // A repeated --quit during the same call joins the request that already waits.
+                StartupLog.Info("--quit: wartet bereits auf Gespraechsende");
+                window?.BringToFront();
+                return;
+            }
+            svc.Phone.AddLog("Beenden angefordert (Installer) - wird nach dem Gespraech ausgefuehrt");
+            StartupLog.Info("--quit zurueckgestellt: Gespraech aktiv");
             window?.BringToFront();                          // Benutzer sieht den Grund
+            StartPendingQuit();
             return;
         }
         StartupLog.Info("--quit: beende");
         Quit();
     }
 
+    void StartPendingQuit()
+    {
+        // Activations run on the UI thread, so the timer belongs to the UI queue like the
+        // self-test timer.
+        var timer = DispatcherQueue.GetForCurrentThread().CreateTimer();
+        timer.Interval = PendingQuitPoll;
+        timer.IsRepeating = true;
+        timer.Tick += (_, _) => PendingQuitTick();
+        pendingQuit = timer;
+        idleTicks = 0;
+        pendingQuitSince = DateTime.UtcNow;
+        timer.Start();
+    }
+
+    void PendingQuitTick()
+    {
+        // Works on a local copy because Quit sets the field to null.
+        var svc = services;
+        if (svc == null) { StopPendingQuit(); return; }
+
+        // Any listed call resets the count, so the quit waits for that call as well.
+        if (svc.Phone.Calls.Count > 0)
+        {
+            idleTicks = 0;
+            return;
+        }
+        // The list must stay empty on consecutive ticks, so a hang-up followed at once by the
+        // next call does not cut that call off.
+        if (++idleTicks < PendingQuitIdleTicks) return;
+
+        StopPendingQuit();
+        var waited = DateTime.UtcNow - pendingQuitSince;
+        svc.Phone.AddLog("Gespraech beendet - Beenden (Installer) wird ausgefuehrt");
+        StartupLog.Info($"--quit: Gespraech beendet nach {waited.TotalSeconds:F0} s Wartezeit, beende");
+        Quit();
+    }
+
+    void StopPendingQuit()
+    {
+        pendingQuit?.Stop();
+        pendingQuit = null;
+        idleTicks = 0;
+    }
+
     public void Quit()
     {
-        // Later calls from the self-test timer, the installer path or the UI return at once.
+        // Later calls from the self-test timer, the installer path, a waiting --quit or the UI
+        // return at once.
         if (quitting) return;
         quitting = true;
+        // A quit from elsewhere drops a --quit that still waits for the end of a call, so its
+        // timer cannot tick against cleared services.
+        StopPendingQuit();
 
         // Haengt das Beenden, beendet eine Uhr daneben den Prozess nach
         // acht Sekunden hart.
